A row of solenoid flags can only be worked with by spelling out Solenoid_1 to Solenoid_8 one at a time. Copying and both comparisons repeat that list, and the gear table code does the same when it merges rows, so a forgotten flag is easy to miss. Let callers read and set a solenoid by its number, 1 to 8, and find out how many there are. A number outside that range should be refused with ArgumentOutOfRangeException. Copying and comparing must give the same results as today, and the eight named properties must stay.

The row is eight separate bool properties, and nothing in the class ties the number in a name such as Solenoid_3 to the flag itself. Anything that wants to treat the row as a row has to write out eight statements. The comment over the properties admits as much: it warns that Clone, operator ==, Equals and the maps' CopyFrom methods each list every flag by name, and that a new flag has to be added to all of them.

Three of those lists live in this class. Clone has eight assignments, operator == has eight inequality tests, and Equals has eight more written with a negated Equals call. They agree today, so there is no wrong result to fix. The weakness is that they agree only because someone kept them in step by hand. If one list lost a flag, the code would still compile, and the only symptom would be a copy or a comparison that quietly ignores a solenoid.

Callers have the same trouble. AutoGearboxGearConfigTable builds an up-shift row by combining two intermediate rows flag by flag, eight lines in a row, and then reads each of the eight flags into the same variable in turn. That is a loop over solenoid numbers in all but form, and it cannot be written as one because the row offers no way to ask for solenoid n.

So I want numbered access as the basic operation, with the whole-row work in this class built on it. GetSolenoid takes a number and returns the flag, SetSolenoid takes a number and a value, and SolenoidCount says where to stop. Numbers run from 1 to 8 and not from 0 to 7, because the names already count from 1. An offset between the number and the name would invite exactly the sort of slip this is meant to remove.

The obvious alternative is to hold the flags in a bool array and turn the properties into wrappers around it. That would shorten the accessors, but it changes what an instance is made of. These rows are configuration and are probably saved somewhere, so a different set of fields could make existing data unreadable. Keeping the auto-properties and putting a switch in front of them leaves the state exactly as it is.

I also considered an indexer, which would read nicely at the call site. The trouble is that an indexer is a public property that takes a parameter, and code that walks the properties of configuration objects by reflection can trip over one. Whether the program does that still has to be checked, but two ordinary methods avoid the question. For the same reason the count is a constant and not a readable instance property, which some serializers would write out as an extra value.

Reflection over the name, building "Solenoid_" plus the number, would save the two switches. I do not like it here: it turns a compile-time link into a string, it is slow for something as small as a comparison, and a renamed property would fail only when the code runs. A switch with eight cases is dull, but it is checked by the compiler and easy to compare against the property list.

Numbers outside the range need a decision. Returning false for solenoid 9 would look like a solenoid that is off, and ignoring a write to it would lose the setting without a word. Both methods therefore throw ArgumentOutOfRangeException naming the number argument. Zero and negative values land in the same default branch, so a caller who counts from 0 finds out on the first call.

With that in place, Clone becomes a loop from 1 to SolenoidCount that sets each flag on the new item from this one. Take a row with Solenoid_1 and Solenoid_8 on and the rest off. The present lines assign all eight by name, and the copy has 1 and 8 on. The loop calls SetSolenoid(1, true), then passes false for 2 to 7, then SetSolenoid(8, true), and the copy ends up the same. The comment that every flag is overwritten stays true.

For the comparisons I add one private helper, HasSameSolenoids, which walks the numbers and returns false at the first difference. Compare the row above with one that has only Solenoid_1 on. Today operator == passes the first seven tests and gives false at Solenoid_8. The helper sees true and true at 1, false and false from 2 to 7, then true against false at 8, and returns false. If both rows have 1 and 8 on, the chain falls through to its final else and gives true, and the helper reaches the end of its loop and also returns true.

Only the flag tests move into the helper. The branches ahead of them in operator == and in Equals stay where they are, so a null argument never reaches the helper, and it needs no guard of its own. In both methods the call takes the place of the chain and its closing else, and the result still goes through returnValue, in keeping with how the methods are written. The order of the flags, 1 up to 8, and the stop at the first difference are kept as well.

The comment over the properties has to change, since it would otherwise send the next person to Clone, operator == and Equals, which no longer list anything. It should name GetSolenoid, SetSolenoid and the maps' CopyFrom methods, and say that SolenoidCount has to go up too. That last point matters: a ninth case without a higher count would be reachable by number but skipped by the copy and the comparisons. The opposite mistake, a raised count with no ninth case, throws on the first copy, so it is at least loud.

There is a small cost in that a comparison now goes through two switch lookups per solenoid in place of direct property reads. For eight bools that is negligible. I leave the gear table code alone: it goes on using the named properties, which keep their names, types and accessors, and it can move to numbers later if someone wants that. CopyFrom in the maps probably deserves the same treatment, but that is separate work.

A test should pin the link between number and name, because a crossed case in a switch is the one new mistake this design allows. For each number from 1 to 8 it should set that flag through SetSolenoid on a fresh row, check that only the property with the matching name is on, and read it back through GetSolenoid. A crossing that appeared in both switches would survive a round trip, so the check against the named property is the important one. Beyond that, 0 and 9 should throw from both methods, a clone should equal its source yet not follow later changes to it, and two rows differing in a single solenoid should compare as different for each of the eight positions, through the operator and through Equals.

@@ -18,8 +18,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Clone, operator ==, Equals and the maps' CopyFrom methods each list every flag by name,
-        /// so a new flag has to be added to all of them to be copied and compared.
+        /// GetSolenoid, SetSolenoid and the maps' CopyFrom methods each list every flag by name, so
+        /// a new flag has to be added to all of them, and SolenoidCount raised, to be copied and
+        /// compared.
         /// </summary>
         public bool Solenoid_1 { get; set; }
         public bool Solenoid_2 { get; set; }
@@ -29,6 +30,11 @@
         public bool Solenoid_6 { get; set; }
         public bool Solenoid_7 { get; set; }    // 7AL
         public bool Solenoid_8 { get; set; }    // 7AL
+
+        /// <summary>
+        /// Number of solenoids in the row, and so the highest number GetSolenoid and SetSolenoid take.
+        /// </summary>
+        public const int SolenoidCount = 8;
         #endregion
 
         #region Métodos propios
@@ -58,14 +64,10 @@
             // survives into the copy.
             AutoGearboxOutMapItem autoGearboxOutMapItem = new AutoGearboxOutMapItem();
 
-            autoGearboxOutMapItem.Solenoid_1 = this.Solenoid_1;
-            autoGearboxOutMapItem.Solenoid_2 = this.Solenoid_2;
-            autoGearboxOutMapItem.Solenoid_3 = this.Solenoid_3;
-            autoGearboxOutMapItem.Solenoid_4 = this.Solenoid_4;
-            autoGearboxOutMapItem.Solenoid_5 = this.Solenoid_5;
-            autoGearboxOutMapItem.Solenoid_6 = this.Solenoid_6;
-            autoGearboxOutMapItem.Solenoid_7 = this.Solenoid_7; // 7AL
-            autoGearboxOutMapItem.Solenoid_8 = this.Solenoid_8; // 7AL
+            for (int number = 1; number <= SolenoidCount; number++)
+            {
+                autoGearboxOutMapItem.SetSolenoid(number, this.GetSolenoid(number));
+            }
 
             return autoGearboxOutMapItem;
         }
@@ -95,24 +97,8 @@
                 // above.
                 returnValue = false;
             }
-            else if (objeto1.Solenoid_1 != objeto2.Solenoid_1)
-                returnValue = false;
-            else if (objeto1.Solenoid_2 != objeto2.Solenoid_2)
-                returnValue = false;
-            else if (objeto1.Solenoid_3 != objeto2.Solenoid_3)
-                returnValue = false;
-            else if (objeto1.Solenoid_4 != objeto2.Solenoid_4)
-                returnValue = false;
-            else if (objeto1.Solenoid_5 != objeto2.Solenoid_5)
-                returnValue = false;
-            else if (objeto1.Solenoid_6 != objeto2.Solenoid_6)
-                returnValue = false;
-            else if (objeto1.Solenoid_7 != objeto2.Solenoid_7) // 7AL
-                returnValue = false;
-            else if (objeto1.Solenoid_8 != objeto2.Solenoid_8) // 7AL
-                returnValue = false;
             else
-                returnValue = true;
+                returnValue = objeto1.HasSameSolenoids(objeto2);
 
             return returnValue;
         }
@@ -142,24 +128,8 @@
                 {
                     returnValue = false;
                 }
-                else if (!this.Solenoid_1.Equals(objeto.Solenoid_1))
-                    returnValue = false;
-                else if (!this.Solenoid_2.Equals(objeto.Solenoid_2))
-                    returnValue = false;
-                else if (!this.Solenoid_3.Equals(objeto.Solenoid_3))
-                    returnValue = false;
-                else if (!this.Solenoid_4.Equals(objeto.Solenoid_4))
-                    returnValue = false; 
-                else if (!this.Solenoid_5.Equals(objeto.Solenoid_5))
-                    returnValue = false; 
-                else if (!this.Solenoid_6.Equals(objeto.Solenoid_6))
-                    returnValue = false;
-                else if (!this.Solenoid_7.Equals(objeto.Solenoid_7)) // 7AL
-                    returnValue = false;
-                else if (!this.Solenoid_8.Equals(objeto.Solenoid_8)) // 7AL
-                    returnValue = false;
                 else
-                    returnValue = true;
+                    returnValue = this.HasSameSolenoids(objeto);
             }
 
             return returnValue;
@@ -172,6 +142,58 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads one flag by number, from 1 to SolenoidCount, as in the Solenoid_N names.
+        /// </summary>
+        public bool GetSolenoid(int number)
+        {
+            switch (number)
+            {
+                case 1: return Solenoid_1;
+                case 2: return Solenoid_2;
+                case 3: return Solenoid_3;
+                case 4: return Solenoid_4;
+                case 5: return Solenoid_5;
+                case 6: return Solenoid_6;
+                case 7: return Solenoid_7; // 7AL
+                case 8: return Solenoid_8; // 7AL
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets one flag by number, with the same numbering as GetSolenoid.
+        /// </summary>
+        public void SetSolenoid(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: Solenoid_1 = value; break;
+                case 2: Solenoid_2 = value; break;
+                case 3: Solenoid_3 = value; break;
+                case 4: Solenoid_4 = value; break;
+                case 5: Solenoid_5 = value; break;
+                case 6: Solenoid_6 = value; break;
+                case 7: Solenoid_7 = value; break; // 7AL
+                case 8: Solenoid_8 = value; break; // 7AL
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Compares the flags in number order. Callers have already ruled out a null item.
+        /// </summary>
+        private bool HasSameSolenoids(AutoGearboxOutMapItem other)
+        {
+            for (int number = 1; number <= SolenoidCount; number++)
+            {
+                if (this.GetSolenoid(number) != other.GetSolenoid(number))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
